When a workflow asks for the output of a task instance that has not finished producing it, the component calls the service once, gets null, and either fails or carries on with nothing. Workflow authors need to be able to have it wait for the output, choosing how long to wait and how often to ask, each from one second to one day, with other values refused. If the time runs out, the existing null rule should decide the outcome and a debug message should record it. Waiting must be off by default, and already saved workflows must load and run as they do now.

Run hands the two Guids, the server address, the token and the HTTPS flag to GetEmailContractsexpiringinthenextNdaysResults and stores whatever comes back under the result name. There is exactly one call. The comment above Run says so, and the assignment to data[resultName] is followed at once by the null check. Nothing in between gives a task time to finish.

The inputs are an instance Guid and a resource Guid, so the component asks about a particular execution of a task that something else started. Such an execution takes time. I infer that null is how the service says there is no output yet, because the component already treats null as a result it has to judge. The contract of the service itself should still be checked on that point.

The null rule does not help with this. By its own comment, _canReturnNull defaults to false, so a null result makes Run throw; switched on, Run returns with the variable set to null. One choice fails a workflow that is merely early, and the other lets it continue without the data it came for. Neither expresses that the answer is worth asking for again.

An author could probably build a loop around the component with a delay and a test on the variable, but each workflow would have to repeat it, and MethodCanReturnNull would have to be on just to survive the early rounds. The component already holds the Guids, the connection settings and the null rule, so the waiting belongs beside them.

I add three settings: WaitForResult, WaitTimeoutSeconds and PollIntervalSeconds. The first defaults to false, the others to 60 and 5. They sit in the Output category because they govern how the result is obtained. I keep them as a plain bool and plain ints, like MethodCanReturnNull, since they describe how the step behaves more than data flowing through it. The price is that a workflow variable cannot feed them.

The repeated call goes into a private method, FetchResult, which returns either a result or null. Run still does a single assignment to data[resultName], and the checks after it stay where they are. This matters because the comment there promises that a rejected null leaves the variable set to null. With the loop outside Run, that promise holds, and no intermediate null is written to the data while waiting.

FetchResult returns object, not the specific output type. The value goes straight into the data indexer and is only compared with null, so a narrower type would gain nothing here. With WaitForResult false the method makes one call and returns its value whatever it is, so a default component passes the same arguments and stores the same result as today.

Take an instance whose output appears six seconds after the first call, with MethodCanReturnNull off. Under the present lines the only call happens at zero seconds, returns null, and Run throws. With waiting on and the default values, calls fall at about zero, five and ten seconds; the third returns the output, which is stored as usual. With waiting left off, the outcome is the same failure as now.

Now take a limit of 10, an interval of 4 and an output that never arrives. If the calls themselves are quick, they come at about zero, four and eight seconds. At eight only two seconds remain, so the sleep is cut to two and a last call is made around ten. Without that shortening the next sleep would run to twelve, past the limit the author chose. The method then logs that there was no result after 4 calls within 10 seconds and returns null, and the null rule takes over.

The limit is measured with a Stopwatch started before the first call, so the time spent inside calls counts and a change of the system clock cannot stretch or cut the wait. The limit is only examined between calls, however, so a call in progress is never interrupted. A slow service can therefore push the total somewhat past the limit, and if the first call alone exceeds it, no second call is made.

Only null is a reason to ask again. An exception from the service leaves FetchResult immediately, as there is no catch in it. A bad address or a refused token will not improve by repetition, and hiding such an error for a minute would make it harder to diagnose. Sleeping does hold the workflow thread for the duration, which is one more reason to keep the feature off unless an author asks for it.

Both numbers are restricted to the range from 1 to 86400 in their setters. A zero interval would hammer the server without pause, and a negative one would make the sleep itself fail. One day is a generous ceiling that also keeps every sleep well inside what Thread.Sleep accepts. Values outside the range raise an ArgumentOutOfRangeException when they are set, which puts the error in front of the author instead of inside a running workflow. An interval longer than the limit is harmless: it simply means one call at the start and one at the end.

The settings have to survive saving, so they are written under three new keys while the existing keys keep their names. Workflows saved earlier lack those keys, so each read is guarded with ContainsValue, the pattern already used for _NSuseHTTPS. A missing key leaves the field at its constructed value, which means waiting is off. The comment claiming that only the HTTPS value is guarded would become false, so I reword it, and the comment on Run that speaks of a single call gets the same treatment.

A test should pin the default first: with waiting off, one call and the same outcome for null under both values of MethodCanReturnNull. Next come a result on a later call, a limit that expires with the null rule applied afterwards, and an exception that is not retried. For storage, a round trip should keep all three values, and a stream without the new keys should load with false, 60 and 5. The setters deserve checks at 0, 1, 86400 and 86401.

@@ -5,7 +5,8 @@
  * Server address, HTTPS flag and security token are resolved the same way as in
  * ExecuteEmailContractsexpiringinthenextNdaysComponent, with the same global fallbacks.
  * WriteToStream and ReadFromStream must keep their keys in step, and GetAddedData declares the
- * result variable under the name Run writes.
+ * result variable under the name Run writes. When waiting is switched on, the call is repeated
+ * while it returns null, until the configured time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,48 @@
 			}
 		}
 
+		// Upper bound for both wait settings: one day.
+		private const int MaxWaitSeconds = 86400;
+
+		// Off by default, so the service is called once and a null result is judged at once.
+		private bool _waitForResult = false;
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("Wait For Result")]
+		public bool WaitForResult
+		{
+			get { return _waitForResult; }
+			set { _waitForResult = value; }
+		}
+
+		// Measured from just before the first call. Used only when WaitForResult is on.
+		private int _waitTimeoutSeconds = 60;
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("Wait Timeout (Seconds)")]
+		public int WaitTimeoutSeconds
+		{
+			get { return _waitTimeoutSeconds; }
+			set { _waitTimeoutSeconds = CheckWaitSeconds(value); }
+		}
+
+		// Pause between two calls. Used only when WaitForResult is on.
+		private int _pollIntervalSeconds = 5;
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("Poll Interval (Seconds)")]
+		public int PollIntervalSeconds
+		{
+			get { return _pollIntervalSeconds; }
+			set { _pollIntervalSeconds = CheckWaitSeconds(value); }
+		}
+
+		private static int CheckWaitSeconds(int value)
+		{
+			if (value < 1 || value > MaxWaitSeconds)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must be between 1 and " + MaxWaitSeconds + " seconds");
+			}
+			return value;
+		}
+
 		// Defaults to false, so a null result makes Run throw unless this is switched on.
 		private bool _canReturnNull = false;
 		[System.ComponentModel.Category("output")]
@@ -188,6 +231,9 @@
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
+			stream.AddValue("_waitForResult", _waitForResult);
+			stream.AddValue("_waitTimeoutSeconds", _waitTimeoutSeconds);
+			stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
 		}
 		
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -202,8 +248,21 @@
 			catch
 			{
 			}
-			// Only this value is guarded by a presence check. When the key is missing, the field
-			// keeps its constructed value.
+			// The wait settings and the HTTPS value are guarded by presence checks. When a key is
+			// missing, as in workflows saved before it existed, the field keeps its constructed
+			// value.
+			if (stream.ContainsValue("_waitForResult"))
+			{
+				_waitForResult = stream.GetBoolean("_waitForResult");
+			}
+			if (stream.ContainsValue("_waitTimeoutSeconds"))
+			{
+				_waitTimeoutSeconds = (int)stream.GetValue("_waitTimeoutSeconds", typeof(int));
+			}
+			if (stream.ContainsValue("_pollIntervalSeconds"))
+			{
+				_pollIntervalSeconds = (int)stream.GetValue("_pollIntervalSeconds", typeof(int));
+			}
 			if (stream.ContainsValue("_NSuseHTTPS"))
 			{
 				this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
@@ -216,8 +275,35 @@
 			
 		}
 		#endregion
-		// Resolves both Guids and the server settings, calls the service once, and writes its
-		// result into data. It then applies the MethodCanReturnNull rule.
+		// Calls the service once, or, when WaitForResult is on, repeats the call while it returns
+		// null and time remains. Only null is retried; exceptions go straight to the caller.
+		private object FetchResult(JalteZa.Core.Data.IData data, LorveTra.TasksService service, Guid instanceGuid, Guid resourceGuid, string notificationServerName, ProxySecurityToken securityToken, bool useHttps)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(this.WaitTimeoutSeconds);
+			TimeSpan interval = TimeSpan.FromSeconds(this.PollIntervalSeconds);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int calls = 0;
+			while (true)
+			{
+				object result = service.GetEmailContractsexpiringinthenextNdaysResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
+				calls++;
+				if (result != null || this.WaitForResult == false)
+				{
+					return result;
+				}
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					LogDebug(data, string.Format("No result after {0} calls within {1} seconds", calls, this.WaitTimeoutSeconds));
+					return null;
+				}
+				// The last pause is shortened so that the final call falls at the time limit.
+				System.Threading.Thread.Sleep(remaining < interval ? remaining : interval);
+			}
+		}
+
+		// Resolves both Guids and the server settings, fetches the result through FetchResult, and
+		// writes it into data. It then applies the MethodCanReturnNull rule.
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
 			try
@@ -236,7 +322,7 @@
 				var resultName = this.ResultVariableName;
 				// The result lands in data before it is checked, so a rejected null still leaves
 				// the variable set to null.
-				data[resultName] = service.GetEmailContractsexpiringinthenextNdaysResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
+				data[resultName] = this.FetchResult(data, service, instanceGuid, resourceGuid, notificationServerName, securityToken, useHttps);
 				if (data[resultName] == null && this.MethodCanReturnNull == true)
 				{
 					return;
